The level map only reacts to its on-screen Back button, so the device back key (Escape in the editor, the hardware or gesture back on Android) does nothing. That is awkward on phones, where players expect back to close the store or return to the menu. The back key should act exactly like the Back button of whichever page is open. Scenes that handle the key elsewhere need a way to turn this off.

All navigation on this screen goes through OnButtonClick, which switches on StaticVariables.mMenuState. Both the LevelSelection case and the Store case have a "Back" branch. In LevelSelection it sets the state to None and starts GoToMenuSelect. In Store it refreshes the unlock button and coin text, sets None and starts CloseStore. The class has no per-frame hook, so nothing ever looks at the keyboard or the platform back key. The only way back is to tap the Back button, which the host wires up as one of the scaling buttons. On Android the back key arrives as KeyCode.Escape, so today it is simply dropped.

The most direct approach, and the one the code already suggests, is to send the key through the same entry point: an Update that calls OnButtonClick("Back") when Escape goes down. I do not want a second copy of the Back logic, because the store branch has side effects (SetVisibilityOfUnlockLevelsButton, UpdateCoinData) that would drift if duplicated. Using OnButtonClick keeps one path, and pressing back plays the same click sound a tap would. I also add a public bool, on by default, so a scene or prefab can turn the behaviour off, for example where another object already owns the back key.

The main edge case is transitions. Every navigation branch sets the state to None before starting its coroutine. A None click falls through the switch, but it still plays the button sound. If the update called OnButtonClick unconditionally, mashing back during a fade would make repeated clicks. So the update only forwards the key while the state is LevelSelection or Store. This also covers the moment after ShowStorePage opens the store but before the store's EntryAnimation has switched the state to Store. The key is ignored then, the same way a tap would do nothing useful. Whether StorePageHandler listens for Escape on its own still has to be checked. If it does, the flag lets one of them stand down.

Nothing else in the file needs to change. The field uses a new name, and existing callers that construct the handler and tap buttons by name behave as before unless a key event arrives. A test should pin down three cases. Escape in LevelSelection leaves the state None and queues MenuScene as str_SceneToLoad. Escape with the store open returns the state to LevelSelection after CloseStore finishes. Escape while the state is None does nothing. It should also check that the flag set to false suppresses all three.

As examples: on the level map with state LevelSelection, pressing Escape currently does nothing. With the new code it runs the Back branch, the state becomes None, and after the click delay and fade LoadingPage loads with str_SceneToLoad set to "MenuScene". With the store open and state Store, Escape currently does nothing. Now it closes the store through CloseStore, and the state ends at LevelSelection.

@@ -41,6 +41,13 @@
     public RectTransform _content;
 
     /// <summary>
+    /// When true, the platform back key (Escape in the editor and on Android) acts like the
+    /// on-screen Back button of whichever page is open. Scenes that handle the key elsewhere can
+    /// switch it off.
+    /// </summary>
+    public bool b_BackKeyActsAsBack = true;
+
+    /// <summary>
     /// SetSceneNameAndValues uses these lists to map level numbers to theme scene names; the three
     /// lists are disjoint and together cover levels 1 to 15.
     /// </summary>
@@ -86,6 +93,20 @@
     void OnDisable()
     {
         Instance = null;
+    }
+
+    void Update()
+    {
+        if (!b_BackKeyActsAsBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Only the two states that own a Back case react. During a transition the state is None,
+        // so the key is ignored and neither plays the click sound nor starts a second transition.
+        if (StaticVariables.mMenuState == e_MENU_STATE.LevelSelection || StaticVariables.mMenuState == e_MENU_STATE.Store)
+        {
+            OnButtonClick("Back");
+        }
     }
 
     void Start()
